Parsing a keybind string throws away the whole binding as soon as one part names an unknown key, so "Ctrl + Nope" loads as no shortcut at all. Callers need an opt-in lenient mode that skips the unknown names and keeps the valid keys. The strict behaviour stays the default.

Today `DeserializeKeys` splits the text on '+', trims each part and looks it up with `HotkeyHelper.GetKey`. If a lookup returns null, it logs "Unknown Key" and returns an empty list straight away. The comment there explains why: a partly valid string should never produce a partial shortcut. For config loading that is right. A hand-edited config value with a typo should not silently become a different, shorter chord. Other callers may want the opposite, though. A mod might import bindings from another format, or keep some keys that only exist on certain setups. For them, losing Ctrl because of one bad name is worse than keeping the valid part.

I want this as an opt-in choice, so the default must not change. The one-argument `DeserializeKeys(string)` is used by the TOML converter in `RegisterConfigConverter`. The program also relies on `DeserializeKeys("Ctrl + Nope")` giving an empty list, so that overload keeps its current meaning. I will add a second overload that takes a `bool ignoreUnknownKeys`. The existing one becomes a thin call to it with `false`. I prefer an overload to an optional parameter because other plugins compiled against the one-argument signature keep binding to it unchanged. The flag only changes what happens at the unknown-key branch. The error is still logged either way, so a typo stays visible in the log. In lenient mode the loop then continues instead of returning.

Some edge cases follow from this. If every part is unknown, lenient mode still gives an empty list. A blank segment, as in "Ctrl + ", probably also fails `GetKey` and is skipped in lenient mode, while strict mode discards the binding as it does today. Duplicate removal and first-seen order are untouched, because the `Contains` check is unchanged. Null or blank input still returns the empty list before the loop runs. I need to update the comment next to the early return so it describes the flag.

Two examples. With "Ctrl + Nope", strict mode gives an empty list, both now and after the change. Lenient mode gives [Ctrl] plus one logged error for "Nope". With "Nope + A + Ctrl + A", strict mode gives an empty list and lenient mode gives [A, Ctrl]. A test should pin down both of these, and check that the one-argument overload still returns empty for "Ctrl + Nope".

@@ -40,6 +40,15 @@
 
     public static List<Key> DeserializeKeys(string keybind)
     {
+        return DeserializeKeys(keybind, false);
+    }
+
+    /// <summary>
+    /// Parses a keybind string. When ignoreUnknownKeys is true, names that match no key are logged and
+    /// skipped instead of discarding the whole binding.
+    /// </summary>
+    public static List<Key> DeserializeKeys(string keybind, bool ignoreUnknownKeys)
+    {
         var keycodes = new List<Key>();
         
         // Null, empty or blank text yields an empty list rather than an error.
@@ -55,8 +64,10 @@
             if (key is null)
             {
                 JSONLoader3.FormatLogger("Error", "HotkeyInserter", $"Unknown Key: \"{s}\" associated with Keybind \"{keybind}\"");
-                // One unknown name discards the whole binding, not just that key, so a partly
-                // valid string never gives a partial shortcut.
+                // Unless unknown keys are ignored, one unknown name discards the whole binding, not
+                // just that key, so a partly valid string never gives a partial shortcut.
+                if (ignoreUnknownKeys)
+                    continue;
                 return [];
             }
 
